On the event scenario archive page, releasing a locked scenario with items is only safe if the player waits for the answer. If the page is closed, or its list rebuilt after a scenario, before the release response arrives, that response is thrown away: held items and archive records stay out of date and the loading indicator is never hidden. A second tap on the popup's decide button can also send a second request. Every release should be sent once, always be applied to the local user, always clear the indicator, and never bring the list up over a playing scenario.

The release flow starts in the item-cost popup and ends in ReleaseArchive, which closes the popup, shows the mini loading indicator, sends the request and subscribes to the first response. That response handler does four things: it updates the archive records, updates the resources, reloads the page and hides the indicator. All of this depends on the handler actually running, and the present code makes that less certain than it should be.

The cause is where the subscription lives. It is added to pageDisposables, the same container that holds the list's click streams. The field's own comment says ReloadPage and Dispose release it, and Dispose does call DisposeSafe on it. That lifetime is right for click handlers, which have to go before Open subscribes again. It is wrong for a request that spends the player's items, because cancelling the subscription does not call the request back from the server.

Take a player holding 5 of an item with a release cost of 3. Decide is tapped, the indicator appears, and the player leaves before the response. Under the present lines Dispose drops the subscription, so neither update runs. The local count stays at 5, the archive record is missing, and Loading.Instance.Hide is never reached from here. The server has probably taken the 3 items by then, so what the client shows disagrees with the account until something else refreshes it.

The same loss can happen without leaving. A finished scenario reloads the page, and a reload drops and recreates pageDisposables. If a release is still waiting at that moment, its answer goes with it. How easily a player gets there depends on whether the mini indicator blocks touches, which still has to be checked, but the page should not rely on an indicator to protect a purchase.

The opposite timing is wrong too. If the release response arrives while a scenario is playing, the handler calls ReloadPage unconditionally, which goes through Open, and Open calls view.SetActive(true). OnADVStart has just hidden that view on purpose. Merely taking the subscription out of pageDisposables would make this worse, since late responses would then always arrive, including after Dispose has set the model to null. So the longer lifetime has to come with a rule about when a reload is allowed.

The rule I want is simple: reload only when the list is on screen. Open turns a flag on just before it shows the view, OnADVStart turns it off, and Dispose turns it off as well. When the flag is off, skipping the reload should lose nothing, because the next Open builds its entries from the local user, and by then the response has already been written there. A scenario that finishes normally reloads through the existing hook and picks up the released entry at that point.

I considered remembering the model that was current when the request went out and reloading only if it is still the same one. That protects against a closed page, but it fails for a player who leaves and comes back before the response. The new visit has a different model, so its list would keep showing the entry as locked although the record has just arrived. Asking whether any list is showing handles that case, and rebuilding a list for a different event is harmless.

The second weakness is repetition. The decide handler calls ReleaseArchive every time the button emits, with canRelease fixed when the popup opened. Two quick taps with 5 held and a cost of 3 both carry true, so today they close the latest popup twice and send two requests, if the popup still delivers the second tap while closing. Cancel has the same shape: a second emission would close whatever popup is now on top.

Dropping the popup's own subscriptions as the first step of closing it deals with both buttons. popupDisposable already exists for exactly those two handlers and is recreated whenever the popup opens, so disposing it early needs no new bookkeeping, and disposing it again later is already normal here. With the new lines the same two taps give one close and one request. The shortage message is still shown after the popup closes, and that path still sends nothing.

That leaves a second release started while the first is waiting. The held amount the popup would show is stale at that point: with 5 held and a first release of 3 pending, it would still offer 5 for the next one and let Decide through. I would rather not open the popup until the first answer is in. The indicator is already telling the player that something is in progress, so ignoring the tap is reasonable and needs no new message text.

The in-progress flag has to be cleared on every way out, otherwise one failed request would block later releases. The page is bound as a single instance, so its fields survive from one visit to the next. I therefore put the clearing and the Hide call in a UniRx Finally on the request. It runs after the response has been handled, and also when the stream errors or completes empty. Today an error skips Hide altogether. I add no error handler, so an error still surfaces as it does now.

The remaining risk is a request that neither answers nor terminates. The flag would then stay set and this page would offer no further releases. The networking layer probably ends failed calls one way or another, but that is worth confirming. I prefer this to clearing the flag when the page closes, because that would reopen the window for a second release priced against a stale item count, and the first request's ending would then clear the flag for the second.

On the ordinary path the player should see no difference. The popup closes, the indicator shows, the local user is updated, the list reloads because it is on screen, and the indicator hides after the reload, in the same order as before. A few comments do stop being true: the one on pageDisposables that mentions ReleaseArchive, the one on the popup container, and the file's opening description of what happens after a release. They need to say what now holds.

Tests should drive the release response by hand. One closes the page first and checks that both updates are applied, the indicator is hidden and no reload happens. One starts a scenario first and checks that the view stays hidden until the scenario's own reload. One reopens the page before the answer and expects the entry to become released. Two decide emissions should give one request, a lockout tap during the wait should open nothing, and an erroring request should hide the indicator and allow another try.

@@ -4,9 +4,11 @@
  * Prepare clears earlier state, stores the event and unit ids and loads the view's unit alongside
  * the base preparation. Open then builds the entries, fills the quest list and wires its click
  * streams. A released entry plays through the base class's ReadArchive, and a locked one opens
- * either an item-cost release popup or a message naming the quest it waits on. After a release or
- * a finished scenario the page calls Open again on the same model, with subscriptions held in
- * pageDisposables, which is dropped and recreated on each reload.
+ * either an item-cost release popup or a message naming the quest it waits on. After a finished
+ * scenario, or a release answered while the list is on screen, the page calls Open again on the
+ * same model, with the list's subscriptions held in pageDisposables, which is dropped and
+ * recreated on each reload. A release request is kept out of pageDisposables: only one runs at a
+ * time, and its response reaches the local user even if the page reloads or closes first.
  */
 using Spy.Common;
 using Jallalio.Adv;
@@ -42,13 +44,13 @@
         private EventQuestQuestSelectPageView view;
         private EventQuestStoryPageModel model;
         /// <summary>
-        /// Holds the subscriptions made by the current Open and by ReleaseArchive; ReloadPage and
-        /// Dispose release it.
+        /// Holds the subscriptions made by the current Open; ReloadPage and Dispose release it. A
+        /// release request must outlive both, so it is never added here.
         /// </summary>
         private CompositeDisposable pageDisposables;
         /// <summary>
         /// Holds only the release popup's decide and cancel subscriptions, replaced each time that
-        /// popup opens.
+        /// popup opens and dropped as soon as either button closes it.
         /// </summary>
         private CompositeDisposable popupDisposable;
         private ArchiveReleasePopup archiveReleasePopup;
@@ -56,6 +58,16 @@
         /// Kept so ReloadPage and RegisterToBackStack can pass the unit id on.
         /// </summary>
         private int unitId;
+        /// <summary>
+        /// True while a release request waits for its response. It survives Close and Prepare,
+        /// because the request does too.
+        /// </summary>
+        private bool isReleasing;
+        /// <summary>
+        /// True from Open until a scenario starts or the page is disposed; a release response
+        /// rebuilds the list only while this is set.
+        /// </summary>
+        private bool isListShown;
 
         public EventScenarioSelectPage([Inject] EventQuestSharedModel eventQuestSharedModel)
         {
@@ -186,6 +198,7 @@
                 dtos.Add(dto);
             });
 
+            isListShown = true;
             view.SetActive(true);
             // Entries with IsView false are dropped, and the rest are sorted by ascending master
             // order before being handed to the list.
@@ -219,11 +232,13 @@
             }).AddTo(pageDisposables);
         }
         /// <summary>
-        /// Hides the list while the scenario plays.
+        /// Hides the list while the scenario plays, and keeps a release response that arrives
+        /// meanwhile from showing it again.
         /// </summary>
         protected override void OnADVStart()
         {
             base.OnADVStart();
+            isListShown = false;
             view.SetActive(false);
         }
 
@@ -240,10 +255,17 @@
         /// <summary>
         /// Compares held items with the release cost once, when the popup opens: with a cost of 3
         /// and 2 held, canRelease is false and Decide leads to the not-enough message; an item the
-        /// user lacks counts as 0 held.
+        /// user lacks counts as 0 held. Does nothing while an earlier release is unanswered.
         /// </summary>
         private void OpenUnlockPopup(int questId)
         {
+            // Until the response arrives the local item count still includes the cost of the
+            // pending release, so the comparison below would be made against a stale amount.
+            if (isReleasing)
+            {
+                return;
+            }
+
             // The popup instance is reused, so the previous quest's handlers are disposed to keep
             // Decide from releasing an earlier quest as well.
             popupDisposable?.Dispose();
@@ -266,7 +288,7 @@
             .AddTo(popupDisposable);
             archiveReleasePopup.OnClickCancel.Subscribe(_ =>
             {
-                PopupManager.CloseLatest();
+                CloseReleasePopup();
             })
             .AddTo(popupDisposable);
             archiveReleasePopup.SetData(title, itemName, itemId, amount, haveAmount);
@@ -287,28 +309,70 @@
         }
 
         /// <summary>
+        /// Drops the popup's handlers before closing it, so that a repeated tap on either button
+        /// can neither send a second request nor close another popup.
+        /// </summary>
+        private void CloseReleasePopup()
+        {
+            popupDisposable?.Dispose();
+            PopupManager.CloseLatest();
+        }
+
+        /// <summary>
         /// Closes the release popup first; when items are short it only shows a message and sends
         /// no request.
         /// </summary>
         private void ReleaseArchive(int questId, bool canRelease)
         {
-            PopupManager.CloseLatest();
+            CloseReleasePopup();
             if (!canRelease) 
             {
                 UICreator.OpenSimplePopup(WordManager.GetWord("scenario_not_enough_item"), Constants.BUTTON_CONFIRM);
                 return; 
             }
+            SendReleaseRequest(questId);
+        }
+
+        /// <summary>
+        /// Sends the release and applies its response to the local user, whatever the page is
+        /// doing by the time it arrives.
+        /// </summary>
+        private void SendReleaseRequest(int questId)
+        {
+            isReleasing = true;
             Loading.Instance.Show(LoadingType.Mini);
-            // Only the first response is taken; it updates archive records and resources, rebuilds
-            // the list, then hides the loading indicator.
-            API.ReleaseArchive(questId).Take(1).Subscribe(res =>
+            // Only the first response is taken; it updates archive records and resources, then
+            // rebuilds the list if it is on screen. The subscription is left out of
+            // pageDisposables on purpose: dropping it would not stop the server from taking the
+            // items, it would only lose the result. Take ends it after the response.
+            API.ReleaseArchive(questId).Take(1).Finally(FinishRelease).Subscribe(res =>
             {
                 LocalUser.Instance.Update(res.Response.TUserArchiveList);
                 LocalUser.Instance.UpdateResource(res.Response.UpdateResourceResult);
+                ReloadAfterRelease();
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds the list only while it is on screen. During a scenario or after Close nothing
+        /// is rebuilt, since the next Open reads the updated local user anyway.
+        /// </summary>
+        private void ReloadAfterRelease()
+        {
+            if (isListShown)
+            {
                 ReloadPage();
-                Loading.Instance.Hide();
-            })
-            .AddTo(pageDisposables);
+            }
+        }
+
+        /// <summary>
+        /// Runs once per request, after its response is handled or when it ends without one, so
+        /// the loading indicator is always hidden and the next release is allowed.
+        /// </summary>
+        private void FinishRelease()
+        {
+            isReleasing = false;
+            Loading.Instance.Hide();
         }
 
         /// <summary>
@@ -349,9 +413,14 @@
             BackManager.Register(this.PageType, data);
         }
 
+        /// <summary>
+        /// Releases the page's subscriptions and model. A release request still waiting is left
+        /// running, because its response has to reach the local user.
+        /// </summary>
         public override void Dispose()
         {
             base.Dispose();
+            isListShown = false;
             pageDisposables.DisposeSafe();
             popupDisposable?.Dispose();
             model.DisposeSafe();
